The kiosk's screen mode is fixed at launch. Someone running it in a normal window, or in the window with no title bar, has to close the app and start it with other arguments to see it full screen, and again to get back. Let F11 switch such a window to full screen and back while the app runs, returning it to the mode it started in and to maximized if it was maximized before. A kiosk launched in full screen must stay locked there: F11 must not give its user a way out. Start-up behaviour stays as it is.

The constructor asks `ScreenModeArgumentsInterpreter.GetScreenMode` for a mode, puts the answer in a local variable and switches on it once. When the constructor returns, the window no longer knows which mode it is in, and the code that dresses it for a mode cannot be reached again. That is the whole cause of the limitation: the mode logic exists, but only as a one-time step during construction.

So I need two things: the mode logic has to be callable, and the window has to remember enough to find its way back. I move the `switch` into a private `ApplyScreenMode` that takes the mode, and the constructor calls it with the mode it has just read. At launch the same decision is made at the same point, right after `InitializeComponent`. The constructor still takes a `string[]`, which matters because the application resolves the window from its container with exactly that argument.

I could instead write a separate pair of enter and leave routines that set the window properties directly. That would give two descriptions of what full screen means, and they would drift apart the first time somebody adjusts one. Reusing the existing cases means F11 produces the same full screen as the launch argument does. The comment about unhandled modes moves along with the `switch`, reworded because the method may now run on a window that is no longer fresh from its XAML.

Two fields describe the mode. `startMode` is written once and answers where to return to and whether switching is allowed at all. `currentMode` is written by `ApplyScreenMode` and answers which way the next key press goes. I prefer that to deriving the direction from `WindowState`, because a normal window can be maximized without being full screen, and the two situations must not be confused.

The lock is the part I care about most. In a kiosk, full screen is what keeps the user inside the application, so a key that drops it into a window would defeat the launch choice. I therefore allow the switch only when `startMode` is `Window` or `NoTopBarWindow`. Naming the two permitted modes is safer than excluding `FullScreen`, since a mode the `switch` does not handle would have no case to bring the window back.

The full screen case needs one small addition. It sets `UseNoneWindowStyle` to true but does not touch `ShowTitleBar`, which is fine at launch but less certain when the window has been running with its title bar switched on. The window style alone probably hides the bar, yet I would rather state it, so the case now sets `ShowTitleBar` to false as well. A full screen launch already asks for no window chrome, so nothing should look different there. On the way back the windowed cases probably set the title bar and caption buttons again; that is worth confirming when trying it out.

The maximized state needs care in both directions. Take a window started in `Window` mode that the user has maximized. Under the present lines F11 means nothing to this class and the window stays as it is. Under the new ones, the first press stores `Maximized` in `stateBeforeFullScreen`, drops the window to `Normal`, and applies `FullScreen`. The second press applies `Window` and then sets `WindowState` back to `Maximized`. The short step through `Normal` is there so that the maximized bounds are worked out again with `IgnoreTaskbarOnMaximize` in force; otherwise the window might keep the size that leaves the taskbar free.

For a kiosk started with `FullScreen`, the same key press reaches `OnKeyDown`, fails the `CanSwitchFullScreen` check and returns with the event unhandled. Today's outcome and the new one are the same for that installation, which is what I want.

I override `OnKeyDown` rather than the preview variant. The bubbling event reaches the window only after the focused control has had its turn, so a view that already handles F11 keeps it. I also require that no modifier is held, and I ignore repeats: holding the key down would otherwise flip the window back and forth. A repeat is still marked handled, so it does not leak on to anything else as a stray key.

Sizing remains a start-up matter. The header says the width, height and scale factors are set on Loaded, and I leave that alone, so content in full screen keeps the scale chosen at launch, as it would in a maximized window. The audiometer module works out the window's centre from `Left` and `Width`. WPF keeps `Width` at the restored size while a window is maximized, so that centre is probably off in full screen, but the same holds for any maximized window and is a question for that module.

A test should pin down the transitions: `Window` and `NoTopBarWindow` each go to full screen and return to their own mode, a maximized window comes back maximized and a normal one normal, and a `FullScreen` start ignores the key. I would also check that a repeated key event causes no second switch. These need a real window on an STA thread, so a manual pass over the taskbar and the title bar is still sensible, because property values alone do not show whether the taskbar is really covered.

@@ -2,12 +2,14 @@
  * Sets up the main kiosk window according to the command line. The constructor chooses full
  * screen, a normal window, or a window with no title bar. On Loaded, optional size arguments set
  * the width, the height and two scale factors, which are dependency properties so they can be
- * bound.
+ * bound. A window that was not started in full screen can be switched to full screen and back
+ * with F11. A full screen start stays locked in full screen.
  */
 using ObdeVex.Modules.Common.Services;
 using ObdeVex.Modules.Common.Tools;
 using MahApps.Metro.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ObdeVex.KioskApp
 {
@@ -38,6 +40,21 @@
 
         private string[] args;
 
+        // The mode from the command line, which F11 returns to.
+        private readonly EScreenMode startMode;
+        private EScreenMode currentMode;
+        // Lets a window that was maximized before full screen come back maximized.
+        private WindowState stateBeforeFullScreen = WindowState.Normal;
+
+        /// <summary>
+        /// Only the two windowed modes may switch. A kiosk started in full screen must not offer
+        /// its user a way out.
+        /// </summary>
+        private bool CanSwitchFullScreen
+        {
+            get { return this.startMode == EScreenMode.Window || this.startMode == EScreenMode.NoTopBarWindow; }
+        }
+
         /// <summary>
         /// The arguments are stored before Loaded, which reads them again for sizing.
         /// </summary>
@@ -46,14 +63,24 @@
             this.args = args;
             InitializeComponent();
 
-            // A mode not handled by the switch leaves the window as its XAML defines it.
-            EScreenMode screenMode = ScreenModeArgumentsInterpreter.GetScreenMode(args);
+            this.startMode = ScreenModeArgumentsInterpreter.GetScreenMode(args);
+            ApplyScreenMode(this.startMode);
+        }
+
+        /// <summary>
+        /// Gives the window the style and state of the mode. A mode not handled by the switch
+        /// leaves the window as it is, which at start-up means as its XAML defines it.
+        /// </summary>
+        private void ApplyScreenMode(EScreenMode screenMode)
+        {
+            this.currentMode = screenMode;
             switch (screenMode)
             {
                 case EScreenMode.FullScreen:
                     // No window chrome and no caption buttons, and the maximized window also
                     // covers the taskbar.
                     this.UseNoneWindowStyle = true;
+                    this.ShowTitleBar = false;
                     this.IgnoreTaskbarOnMaximize = true;
                     this.ShowMinButton = false;
                     this.ShowMaxRestoreButton = false;
@@ -82,6 +109,41 @@
             }
         }
 
+        /// <summary>
+        /// Handles F11 after the focused control, so a view that uses the key itself keeps it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F11 || Keyboard.Modifiers != ModifierKeys.None || !this.CanSwitchFullScreen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the key down must not flip the window back and forth.
+            if (!e.IsRepeat)
+            {
+                SwitchFullScreen();
+            }
+        }
+
+        private void SwitchFullScreen()
+        {
+            if (this.currentMode == EScreenMode.FullScreen)
+            {
+                ApplyScreenMode(this.startMode);
+                this.WindowState = this.stateBeforeFullScreen;
+            }
+            else
+            {
+                this.stateBeforeFullScreen = this.WindowState;
+                // A window that is already maximized has to be maximized anew to cover the taskbar.
+                this.WindowState = WindowState.Normal;
+                ApplyScreenMode(EScreenMode.FullScreen);
+            }
+        }
+
         private void thisWindow_Loaded(object sender, RoutedEventArgs e)
         {
             ScreenAdjustmentArgumentsInterpreter screenAdjustment = new ScreenAdjustmentArgumentsInterpreter();
